The printing example can only print one fixed text, "Hello, label". Arguments after the printer name are silently ignored, so nobody can use it to try their own text, or to see how several labels go into one print job.

Each argument after the printer name should print as its own label, all in a single job. Text too long for the label at the normal size should still fit across it. With no texts given, the sample label prints as today. The closing message should give the number of labels, and a refusal should say which label was refused.

The program draws one 400 by 120 bitmap with the literal "Hello, label", passes its handle to AddLabelToPrintJob once, and calls EndPrintJob. The header comment gives a meaning to the first argument only, and nothing in the drawing or printing code looks at any other. The pair of calls, one to add a label and one to end the job, suggests that a job can hold several labels, but the example never demonstrates it.

The first argument has to stay the printer name, because that is how the program is run today. The natural place for texts is therefore everything after it. When there is no second argument I fall back to a single sample text, so running with no arguments, or with only a printer name, still prints "Hello, label". The cost is that printing custom text requires naming the printer, which I prefer to guessing whether the first argument is a name or a text.

Suppose the arguments are "Front Desk", "Shelf A" and "Shelf B", and a printer called Front Desk exists. Under the present lines the printer gets one label reading "Hello, label", and the console says "Printed one label on Front Desk." Under the new lines, texts holds "Shelf A" and "Shelf B", AddLabelToPrintJob is called twice before the one EndPrintJob, and the console says "Printed 2 labels on Front Desk." With only "Front Desk" given, the closing message keeps its present wording.

Handle lifetime needs care. Today the bitmap handle is deleted in the finally block, after EndPrintJob has run and after printing has been disposed. I don't know whether DymoPrinting copies the bitmap during AddLabelToPrintJob or reads it later, so deleting each handle straight after its own call would rely on something the present code does not rely on. I keep all handles in a list and delete them together in the same finally block, which preserves the order.

I also draw every label before creating DymoPrinting. If drawing the third text fails, nothing has been sent for the first two, and the handles already in the list are still freed because the drawing happens inside the try. Drawing inside the sending loop would be slightly shorter, but it could leave a job half filled because of a plain drawing error.

Free text brings a width problem that the fixed literal hides. The text starts at x = 10 in a bitmap 400 pixels wide, so anything beyond the remaining 390 pixels is cut off. I could widen the bitmap, but then the library would receive a size it has never been given here, and a label of fixed length would probably not take it. Reducing the font keeps the bitmap at 400 by 120 for every label, so I choose that.

The room for text is 400 minus a margin of 10 on each side, which is 380 pixels. A text that measures 760 pixels at size 28 runs off the right edge today; with the new calculation it is drawn at 28 * 380 / 760, which is size 14. A text that measures 380 or less keeps size 28. Text width scales only approximately with font size, but the right margin leaves space for a small rounding error. An extremely long text becomes too small to read, which I accept in an example, and an empty text gives a blank label. The top of the text stays at y = 35 whatever its size.

The refusal path keeps exit code 3 and still returns without calling EndPrintJob, as it does now. Since several labels may be in play, the message has to carry the text of the refused one, and the loop stops there. What happens to labels accepted earlier in that job depends on how DymoPrinting disposes of an unfinished job, and that still has to be checked on a real printer. The two trailing zeros passed to AddLabelToPrintJob stay the same for each label, and that too should be confirmed with a job of two labels.

Tests should pin down the choice of texts: no arguments and a lone printer name both give the single sample, and two further arguments give two labels in the order typed. For the drawing, a long text should leave the rightmost columns of its bitmap white. The header comment also has to change, because it promises exactly one label.

@@ -1,8 +1,10 @@
 // Lists the installed printers, picks one (the name given as the first argument, or else the
-// first label printer by its driver name) and prints one label drawn into a bitmap.
+// first label printer by its driver name) and prints one label for each further argument, or one
+// sample label if there is none, all in a single job. Each label is drawn into its own bitmap.
 // The library drives the Windows spooler and GDI; elsewhere the first spooler call fails to load
 // winspool.drv and the program says so.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -18,6 +20,9 @@
         "xmlns:psk=\"http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords\" version=\"1\">" +
         "<psf:Feature name=\"psk:PageOrientation\"><psf:Option name=\"psk:Landscape\"/></psf:Feature>" +
         "</psf:PrintTicket>";
+
+    // Printed when the command line gives no text.
+    private const string SampleText = "Hello, label";
 
     private static readonly string[] LabelDriverNames = { "LabelWriter", "LabelManager", "MobileLabeler", "XTL", "RHINO" };
 
@@ -38,32 +43,34 @@
                 return 2;
             }
 
-            using var bitmap = new Bitmap(400, 120);
-            using (var graphics = Graphics.FromImage(bitmap))
-            using (var font = new Font(FontFamily.GenericSansSerif, 28))
-            {
-                graphics.Clear(Color.White);
-                graphics.DrawString("Hello, label", font, Brushes.Black, 10, 35);
-            }
-
-            var hBitmap = bitmap.GetHbitmap();
+            var texts = args.Length > 1 ? args[1..] : new[] { SampleText };
+            var hBitmaps = new List<nint>();
             try
             {
+                // Draw every label before sending the first, so that a failed drawing prints nothing.
+                foreach (var text in texts)
+                    hBitmaps.Add(DrawLabel(text));
+
                 using var printing = new DymoPrinting();
-                if (!printing.AddLabelToPrintJob(printer.Name, hBitmap, PrintTicketXml, 0, 0))
+                for (var i = 0; i < texts.Length; i++)
                 {
-                    Console.Error.WriteLine($"{printer.Name} did not take the label.");
-                    return 3;
+                    if (!printing.AddLabelToPrintJob(printer.Name, hBitmaps[i], PrintTicketXml, 0, 0))
+                    {
+                        Console.Error.WriteLine($"{printer.Name} did not take the label '{texts[i]}'.");
+                        return 3;
+                    }
                 }
 
                 printing.EndPrintJob();
             }
             finally
             {
-                DeleteObject(hBitmap);
+                foreach (var hBitmap in hBitmaps)
+                    DeleteObject(hBitmap);
             }
 
-            Console.WriteLine($"Printed one label on {printer.Name}.");
+            var count = texts.Length == 1 ? "one label" : $"{texts.Length} labels";
+            Console.WriteLine($"Printed {count} on {printer.Name}.");
             return 0;
         }
         catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
@@ -73,6 +80,26 @@
         }
     }
 
+    // Draws the text on one line, in a smaller font if it is too wide; the caller deletes the handle.
+    private static nint DrawLabel(string text)
+    {
+        const float fullSize = 28;
+        const int margin = 10;
+
+        using var bitmap = new Bitmap(400, 120);
+        using (var graphics = Graphics.FromImage(bitmap))
+        using (var fullFont = new Font(FontFamily.GenericSansSerif, fullSize))
+        {
+            var room = bitmap.Width - 2 * margin;
+            var width = graphics.MeasureString(text, fullFont).Width;
+            using var font = new Font(FontFamily.GenericSansSerif, width > room ? fullSize * room / width : fullSize);
+            graphics.Clear(Color.White);
+            graphics.DrawString(text, font, Brushes.Black, margin, 35);
+        }
+
+        return bitmap.GetHbitmap();
+    }
+
     [DllImport("gdi32.dll")]
     private static extern bool DeleteObject(nint hObject);
 }
